The follow camera exposes a heightDamping setting, but nothing uses it. The camera's height is locked to the car every frame, so every bump, jump or landing jolts the view up and down. I'd like an opt-in way for the camera's height to ease toward where it should be, using that setting. It should be off by default so existing scenes look the same. Large jumps, such as a respawn, should still cut straight to the right height rather than gliding across the level. When the camera is locked to the car's own up vector, the height should not be smoothed.

Today the final camera position is built in one step at the end of LateUpdate. The camera starts at target.position and moves back along currentRotation's forward by distance units. The only smoothing is the Quaternion.Lerp on rotation, driven by rotationDamping. The vertical offset comes entirely from the pitch of that rotation, as the existing comment says. So if the car rises by one unit in a frame, the camera rises by the same unit in the same frame. The field heightDamping sits next to rotationDamping with a default of 1.5, but nothing in the position calculation reads it. The inspector offers a knob that does nothing.

I want to give that field a real job without changing what anyone sees today. The natural shape is a public bool, dampHeight, defaulting to false. When it is off, the camera lands exactly where the present two lines put it. When it is on, the camera keeps its own idea of its world height in a private float, currentHeight. Each frame that value moves toward the desired height by Mathf.Lerp with heightDamping * Time.deltaTime. That mirrors how the rotation is already eased in the same method, so a designer tuning one damping value will find the other behaves the same way.

One alternative the code suggests is to damp the whole position vector instead of only its y component. I decided against it. The horizontal placement is already governed by the rotation lerp, and damping position on top of that would make the two fight. The result would be a lag that depends on both constants at once. Damping only the world height keeps each setting responsible for one axis of motion.

A second alternative is to damp the height offset along target.up, so it would still make sense when the car is on a wall. That runs into the cameraLock mode. In that mode LateUpdate already switches upVector to target.up for the final LookAt, presumably because the car is on a loop or steep bank where world up means little. A world-space height lerp in that situation would drag the camera toward the wrong axis. So I treat a locked camera as a case where the height is never smoothed. The tracked height is kept equal to the desired one every locked frame, and when the lock is released, smoothing resumes from where the camera actually is, with no jump.

The same "keep in step" rule applies when dampHeight is off. I don't leave currentHeight stale while the option is disabled. I update it to the desired height every frame and return the desired position untouched. A script or designer can then switch the option on mid-race and the camera starts easing from its current spot, not from whatever height it had when the component woke up.

Respawns are the edge case that matters most. PlayerSpawn moves things around and rewrites distance and height from a look-at object's scale, so the car can probably jump a long way in one frame. With pure damping, the camera would slide down or up through the scenery for a second or two. I add a public heightSnapDistance, defaulting to 10. If the desired height is more than that many units from the tracked height, the camera snaps instead of easing. A value of zero or below turns the snap off for anyone who really wants the glide. I also add a public SnapHeight method that simply clears the initialised flag. Code that knows it has just teleported the car can then force a cut regardless of the threshold. Callers don't have to use it; nothing existing calls it.

Initialisation needs care too. The tracked height starts at zero. Lerping from zero on the first frame would sweep the camera up from the world floor. A heightInitialised flag, false at first, makes the first frame after a reset a snap. I also clear that flag when LateUpdate finds no target and returns early. The host scene attaches the component and assigns target right after, and a target may be destroyed and replaced later. A camera that has lost its target should not ease from a stale height toward the new one.

The work lives in a small private helper, ApplyHeightDamping, which takes the desired position and returns the one to use. LateUpdate then computes desiredPosition once, from the same target.position minus currentRotation * Vector3.forward * distance, and hands it over. This keeps the already long LateUpdate readable. It also means the game-over branch, which changes rotationDamping and the rotation itself, gets height smoothing for free with no special case. The final myTransform.LookAt(target, upVector) stays after the position is set. Even while the height lags, the camera still aims at the car, so the car never leaves the frame. It just sits a little higher or lower in the shot for a moment.

The comment above the position lines says height comes only from the pitch of the rotation. That stops being true when the option is on, so I reword it to say where the height comes from by default and that dampHeight may ease it. I also give heightDamping a short comment saying it only takes effect with dampHeight on, so nobody tunes it and wonders why nothing changes.

A worked example. Assume 60 frames per second, so Time.deltaTime is about 0.0167. The car hits a ramp and its position rises by 1 unit in a single frame. Under the present lines, the camera's y rises by the same 1 unit that frame, since it is computed straight from target.position. With dampHeight on and the default heightDamping of 1.5, the lerp factor is 1.5 × 0.0167 ≈ 0.025. The camera's height moves about 0.025 units that frame, and each following frame closes another 2.5% of what is left. The rise shows up as a smooth climb over roughly the next second or two instead of a cut.

A second example: a respawn moves the car 50 units down. The gap between desired and tracked height is 50, which is more than the default heightSnapDistance of 10. The helper snaps, sets currentHeight to the new desired y and returns the desired position unchanged. The camera is framed correctly on the very first frame after the respawn, exactly as it would be today. With dampHeight off, both examples behave exactly as now, because the helper returns its input whenever the option is off.

Mathf.Lerp clamps its factor to the range 0 to 1. A long hitch frame where heightDamping * deltaTime goes above 1 just lands on the desired height rather than overshooting. A heightDamping of zero with dampHeight on would freeze the height until a snap. That is a strange setting but a harmless one, and it follows directly from what the numbers say.

Callers keep working as before. RaceScenes still adds the component and sets target. PlayerSpawn still writes distance and height. PlayerCar_FourWheelDrive still calls CharacterSpinning, LockCam and UnLockCam with unchanged signatures. No existing public member is renamed, and no existing default changes.

A test should pin down four things. First, with dampHeight false the camera position equals target.position minus the rotated forward times distance, to floating-point precision. Second, with dampHeight true and a sudden vertical step below heightSnapDistance, the first-frame movement equals the gap times heightDamping * deltaTime. Third, a step larger than heightSnapDistance, or a call to SnapHeight, puts the camera at the desired height at once. Fourth, while LockCam is in effect, the height is never lagged.

@@ -14,8 +14,22 @@
     /// </summary>
     public float distance = 3.0f;
     public float height = 0.4f;
+    // Only used when dampHeight is on: how quickly the camera's world height catches up with
+    // the height it would otherwise take.
     public float heightDamping = 1.5f;
     public float rotationDamping = 3.0f;
+    /// <summary>
+    /// When true, the camera's world height trails the height it would otherwise take and eases
+    /// toward it at heightDamping, instead of following every bump of the car in the same frame.
+    /// Off by default, so the camera keeps its usual behaviour unless a scene turns this on.
+    /// Ignored while the camera is locked to the car's up vector.
+    /// </summary>
+    public bool dampHeight = false;
+    /// <summary>
+    /// If the desired height is further than this from the eased height (for example after a
+    /// respawn), the camera snaps straight to it instead of gliding. Zero or less never snaps.
+    /// </summary>
+    public float heightSnapDistance = 10.0f;
     
     private Transform camTarget;
     private PlayerCar_FourWheelDrive playerController;
@@ -29,6 +43,8 @@
     private Quaternion spinStartRot;
     private SoundPlayers soundPlayers;
     private Transform myTransform;
+    private float currentHeight;
+    private bool heightInitialised = false;
 
     //Creates camera target and gets playercar, status, and soundplayers in scene
     public void Awake()
@@ -63,7 +79,13 @@
         }
         else upVector = Vector3.up;
 
-        if (!target) return;
+        if (!target)
+        {
+            // Start again from the desired height once a target is back, rather than easing from
+            // wherever the old target left the camera.
+            heightInitialised = false;
+            return;
+        }
         // This point sits distance units back and height units up along the car's own axes, so it
         // follows the car when it pitches or rolls.
         Vector3 cameraPos = target.position - (target.forward * distance) + (target.up * height);
@@ -129,16 +151,40 @@
             SoundPlayers.musicPlayer.volume = Mathf.Lerp(SoundPlayers.musicPlayer.volume, 0, Time.deltaTime * 0.2f);
         }
         else currentRotation = Quaternion.Lerp(currentRotation, rotation, rotationDamping * Time.deltaTime);
-        // Height comes only from the pitch of the rotation, because camTarget looks down at the
-        // car from height units above it.
-        myTransform.position = target.position;
-        myTransform.position -= (currentRotation * Vector3.forward) * distance;
+        // By default height comes only from the pitch of the rotation, because camTarget looks
+        // down at the car from height units above it. With dampHeight on, the world height of
+        // that position is eased toward it instead of taken as is.
+        Vector3 desiredPosition = target.position - (currentRotation * Vector3.forward) * distance;
+        myTransform.position = ApplyHeightDamping(desiredPosition);
 
         
         //Look at the target
         myTransform.LookAt(target, upVector);
     }
 
+    //Eases the camera's world height toward the desired height when dampHeight is on. Otherwise
+    //keeps the tracked height in step with the camera, so turning it on later does not jump
+    private Vector3 ApplyHeightDamping(Vector3 desiredPosition)
+    {
+        bool snap = !heightInitialised || !dampHeight || cameraLock;
+        if (!snap && heightSnapDistance > 0 && Mathf.Abs(desiredPosition.y - currentHeight) > heightSnapDistance)
+        {
+            snap = true;
+        }
+
+        if (snap)
+        {
+            currentHeight = desiredPosition.y;
+            heightInitialised = true;
+            return desiredPosition;
+        }
+
+        currentHeight = Mathf.Lerp(currentHeight, desiredPosition.y, heightDamping * Time.deltaTime);
+        Vector3 dampedPosition = desiredPosition;
+        dampedPosition.y = currentHeight;
+        return dampedPosition;
+    }
+
     //Makes the camera use the target's up vector
     public void LockCam()
     {
@@ -151,6 +197,13 @@
         cameraLock = false;
     }
 
+    //Makes the camera jump straight to its desired height on the next frame, e.g. after the car
+    //has been moved somewhere new
+    public void SnapHeight()
+    {
+        heightInitialised = false;
+    }
+
     public void Main() {
     }
 }
